Array filters in the JSON path only work on text values. A path like hosts[id=5] throws when id is a JSON number, and ports[=80] never finds the number 80. Settings with numeric or boolean keys should be reachable by filtering on their written value.

SelectToken supports two filter forms. name[property=value] walks an array and compares each object's property through GetString. That call only accepts strings and null, so a property holding a number or a boolean throws InvalidOperationException instead of matching. name[=value] compares array elements, but its check first requires JsonValueKind.String, so numbers and booleans are skipped silently. Both forms capture the filter value as text from the path. Comparing that text with the JSON text of a number or boolean is therefore the natural rule. For example, hosts[id=5] against [{"id":5}] throws today. With the new rule the raw text "5" equals "5" and the object is selected. For ports[=80] against [443,80], the result today is null. With the new rule the element 80 is selected.

I compare by raw JSON text from GetRawText rather than parsing the path value as a number. Parsing would raise questions about which numeric type to use, about culture, and about whether 5 should match 5.0. A plain text rule is predictable and matches how the path is written. The consequence is that [id=5] does not match 5.0 or 5e0. The comments state this. Booleans follow the same rule, so the path has to say true or false in lower case, exactly as JSON writes them.

Only the cases that failed before change behaviour. String properties and string elements still compare by content through GetString. Null never matches, because the captured value is at least one character long. For name[property=value], a property that is an object or an array still goes through GetString and still throws, as it does today. Callers that depend on that exception see no difference. For name[=value], null, object and array elements are still skipped. Both comments that describe the matching rule are now wrong and must be rewritten.

Tests should cover several cases. hosts[id=5] on a numeric id should select the object. ports[=80] should find the number. flags[=true] should find the literal true. [id=5] against 5.0 should return null. Existing string filters, such as hosts[name=lan], should resolve exactly as before.

@@ -138,11 +138,16 @@
                         foreach (var element2 in arrayProperty.EnumerateArray())
                         {
                             // Takes the first object in the array whose named property equals the
-                            // value as text; GetString throws if that property exists but is
-                            // neither a string nor null.
+                            // value as text. Strings compare by content, numbers and booleans by
+                            // their JSON text, so [id=5] matches 5 but not 5.0; GetString still
+                            // throws if that property is an object or an array.
                             if (element2.ValueKind == JsonValueKind.Object &&
                                 element2.TryGetProperty(propertyName, out var nameProperty) &&
-                                nameProperty.GetString() == propertyValue)
+                                (nameProperty.ValueKind == JsonValueKind.Number ||
+                                 nameProperty.ValueKind == JsonValueKind.True ||
+                                 nameProperty.ValueKind == JsonValueKind.False
+                                    ? nameProperty.GetRawText()
+                                    : nameProperty.GetString()) == propertyValue)
                             {
                                 token = element2;
                                 found = true;
@@ -171,10 +176,15 @@
                         bool found = false;
                         foreach (var element2 in arrayProperty.EnumerateArray())
                         {
-                            // Only string array elements are compared, so name[=5] does not match
-                            // the number 5.
-                            if (element2.ValueKind == JsonValueKind.String &&
-                                element2.GetString() == propertyValue)
+                            // String elements compare by content, numbers and booleans by their
+                            // JSON text, so name[=5] matches the number 5 and name[=true] the
+                            // literal true. Null, object and array elements are skipped.
+                            if ((element2.ValueKind == JsonValueKind.String &&
+                                 element2.GetString() == propertyValue) ||
+                                ((element2.ValueKind == JsonValueKind.Number ||
+                                  element2.ValueKind == JsonValueKind.True ||
+                                  element2.ValueKind == JsonValueKind.False) &&
+                                 element2.GetRawText() == propertyValue))
                             {
                                 token = element2;
                                 found = true;
